After a successful channel login the server list is requested only once. If that request goes unanswered, every press of enter just shows the wait-for-server-list error, and the player is stuck until the login runs again. Pressing enter should ask for the list again once the earlier request has clearly gone stale, without flooding the server when presses come quickly. The wait message should still appear.

The list request has a single trigger here: the login event with a result of 1 stores the account id in username and calls requestList. When the player tries to enter and the server is not OK, startEnterWithServerNotOK has two outcomes. If the SDK reports no login it calls Login again, and otherwise it shows Login_WaitForServerList. That second branch assumes an answer is still on its way. If the request is lost, the assumption never stops holding, and nothing the player does in that branch can start a new one.

The enter press is the natural place to recover, because the same method already uses it to retry a missing login. I prefer that to a background timer, which would keep sending traffic for a player who has walked away and would need its own stopping rule. Calling Login again is also a poor fit: the SDK already says the player is logged in, so the part that failed is the list, not the session. Sending the request on every press would be simplest, but an impatient player would then produce a burst of identical requests while the first is merely slow. So I want to remember when the last request went out and resend only after ten seconds.

For timing I use Time.realtimeSinceStartup, since the wait is about the network and should not depend on the game's time scale. A negative value means no request has been sent for the current login, and such a state is never overdue. This matters between the SDK reporting a login and the login event arriving: username may not hold the new account id yet, so a request at that point could go out for the wrong account. For the same reason the time is cleared when the enter press has to start a login again. Both the first request and the resend go through one helper, so the time is always recorded along with the call.

Suppose the login event arrives at 20 seconds and the list never comes. Today, presses at 25 and at 35 seconds both show the wait error and do nothing more. With the new behaviour the press at 25 still only shows the error, because just 5 seconds have passed. The press at 35 finds 15 seconds elapsed, requests the list again for the stored username and then shows the same error. A press at 40 sends nothing, because the wait now counts from 35.

A test should pin down those three presses, the case where the SDK is logged in but no login event has come, and the missing-login branch still calling Login without showing the error. Both GameChannel.Ios91 and GameChannel.Android91 map to this class, so both channels gain the retry. One thing still has to be checked: a very slow first answer can now be followed by a second one, and the list handling probably just replaces what it holds, but that is worth confirming.

@@ -12,6 +12,11 @@
 {
 	private string appID = "YOUR_APP_ID";
 	private string appKey = "YOUR_APP_KEY";
+
+	// Seconds a server list request may stay unanswered before an enter press sends it again.
+	private const float SERVER_LIST_RETRY_DELAY = 10f;
+	// Time of the last server list request, negative while none was sent for the current login.
+	private float serverListRequestTime = -1f;
 
 	void OnEnable(){
 		Debug.LogWarning("SDK_91------------->");
@@ -42,12 +47,30 @@
 		requestCertification();
 	}
 	
+	private void requestServerList(){
+		serverListRequestTime = Time.realtimeSinceStartup;
+		serverUI.httpHandler.requestList(GameData.singleTon().username);
+	}
+	
+	private bool isServerListOverdue(){
+		// Before the login event the account id may not be stored yet, so nothing can be overdue.
+		if (serverListRequestTime < 0f){
+			return false;
+		}
+		return Time.realtimeSinceStartup - serverListRequestTime >= SERVER_LIST_RETRY_DELAY;
+	}
+	
 	public override void startEnterWithServerNotOK(){
 		// A missing SDK login is retried. Otherwise a wait error is shown while the server list is
-		// pending.
+		// pending, and a list request that went unanswered for too long is sent again.
 		if (!NdCP.Instance.IsLogined()){
+			serverListRequestTime = -1f;
 			NdCP.Instance.Login();
 		}else{
+			if (isServerListOverdue()){
+				Debugger.print("91 server list overdue, request it again");
+				requestServerList();
+			}
 			PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
 		}
 	}
@@ -84,7 +107,7 @@
 		{
 			GameData.singleTon().username=	NdCP.Instance.AcccountId.ToString();
 			Debugger.print("91 login succeed !!! get server list!");
-			serverUI.httpHandler.requestList(GameData.singleTon().username);
+			requestServerList();
 		}
 		else
 		{
